The cue shop never shows the last configured cue. Its loop stops one entry short, so that cue cannot be bought or selected. Every configured cue should get a row. A saved selection that no longer names a row should fall back to the first cue instead of crashing.

PopulateShop loops with `i < initialCueDatas.Count - 1`, so the final entry of `initialCueDatas` never gets a row. With four configured cues, only rows 0 to 2 exist and the fourth cue is silently dropped. Nothing marks that entry as special: the header comment only describes the rows "the loop covers", and the layout comment treats rows as a plain index sequence. ProgressWindow also reads `initialCueDatas` directly, so it probably lists a cue the shop can never offer. The menu tests expect rows 0 to 3 under Content, which only works if every entry gets a row. The fix is to loop to `initialCueDatas.Count`. With four cues the last row then sits at y -160 - 3 * 260 = -940.

Start indexes `cues` straight with `PlayerPrefs.GetInt("SelectedCue")`. The saved value is the row index, and it outlives any change to the configured list. If the list gets shorter, or a stored value is otherwise out of range, `cues[savedIndex]` throws in Start and the shop never finishes setting up. I keep the stored key and its meaning as they are. I only check the value against 0 and `cues.Count` and fall back to index 0, matching the first-launch default the comment already describes. For example, a saved 5 with four rows throws today; with the check it selects row 0. SelectCue then writes 0 back, because 0 differs from the initial `selectedCueIndex` of -1, which replaces the stale value. A valid saved index such as 2 behaves exactly as before. I chose not to clamp to the last row, because a shrunken list would then pick an arbitrary cue; the first cue is the known default. With no cues at all, `cues[0]` still throws, as it does today, and I leave that alone.

The header comment's "the loop covers" wording and the Start comment both need updating to describe the new behaviour.

Tests should check that the Content row count equals `initialCueDatas.Count`, including the last entry's name. They should also check that a stored "SelectedCue" at or beyond the row count leaves `selectedCueIndex` at 0.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs the cue shop. Start creates one row per configured cue data the loop covers,
- * then selects the cue index saved in PlayerPrefs. Opening the shop re-locks each row against the
+ * Builds and runs the cue shop. Start creates one row per configured cue data, then selects the
+ * cue index saved in PlayerPrefs, falling back to the first row when that index names no row.
+ * Opening the shop re-locks each row against the
  * player's star count and scrolls to the selected row. Selecting saves the index and, when a
  * CueController exists, passes it the cue's image, data and aim multiplier.
  */
@@ -37,14 +38,20 @@
     void Start()
     {
         PopulateShop();
-        // The saved index defaults to 0, so a first launch selects the first row. selectedCueIndex
-        // starts at -1, so this first selection is never skipped as a repeat.
-        SelectCue(cues[PlayerPrefs.GetInt("SelectedCue")]);
+        // The saved index defaults to 0, so a first launch selects the first row. A saved index
+        // that no longer names a row, for example after the cue list got shorter, also falls back
+        // to 0. selectedCueIndex starts at -1, so this first selection is never skipped as a repeat.
+        int savedIndex = PlayerPrefs.GetInt("SelectedCue");
+        if (savedIndex < 0 || savedIndex >= cues.Count)
+        {
+            savedIndex = 0;
+        }
+        SelectCue(cues[savedIndex]);
     }
 
     private void PopulateShop()
     {
-        for (int i = 0; i < initialCueDatas.Count - 1; i++)
+        for (int i = 0; i < initialCueDatas.Count; i++)
         {
             // Rows stack downward 260 units apart from y -160, so row 2 sits at -680.
             Vector2 pos = new Vector2(0, -160 - i * 260);
